The lessthan and greaterthan operators of rsb:if guess how to compare: as numbers when both sides parse, otherwise silently as strings. Dates are therefore ordered by their letters, and a malformed number still gets an answer.

Let a script state its intent with an optional type attribute, in any case, taking number, date or text. It should apply to equals, equalsignorecase, notequals, lessthan and greaterthan. A value that does not fit the stated number or date type should raise a script error, as should an unknown type or a type with exp, without value, or with another operator. Elements without type must behave as they do today.

The comparison in rsb:if has one built-in policy. equals and notequals are case-sensitive string tests, and the ordering operators parse both sides as numbers first. When either side does not parse, the catch block takes over and orders the two strings with CompareTo. The script author has no say in which of the two happens, and nothing tells them which one did.

That guess is fine for plain counts, but it is wrong for dates, and mail is full of dates. Take an attribute holding "Fri, 1 Mar 2024 10:00:00 +0000", tested with greaterthan against "Mon, 1 Jan 2024 00:00:00 +0000". Neither side is a number, so the strings are compared, F sorts before M, and the result is false even though March is later than January. With type set to date, both become points in time and the result is true.

The second weakness is that a bad number is hidden. If the value is "abc" and the script asks for greaterthan "100", the parse fails, the strings are compared, and since letters sort after digits the condition holds. An author who writes 100 there almost certainly means a number. With type set to number the same inputs stop the script with an error that names "abc", which is much easier to act on than a branch that runs for the wrong reason.

The opposite wish exists too. Codes and identifiers made of digits are sometimes meant to sort as text. Today "10" lessthan "9" is false, because 10 is not below 9. With type set to text it is true, since the character 1 comes before 9. For this type I keep the same culture-aware CompareTo that the catch block uses, so text means the existing string order without the number attempt, not a third kind of ordering.

I consider simply adding a date attempt to the untyped path, after the number attempt and before the string fallback. That changes answers for scripts that already run, because a string that happens to look like a date would suddenly be ordered differently. It also leaves the guessing in place. A new attribute is safer: the constructor currently rejects any name it does not know, so no element that loads today can carry type, and whatever I define for it cannot alter an existing script.

Separate operators such as a date version of lessthan are the other route. They would multiply names for every type, and an operator name that Compare does not know currently gives false rather than an error. One attribute that is orthogonal to the operator is smaller and easier to explain.

The type branch has to come first in Compare, before the string tests and above all before the try block. That block catches every Exception, so a conversion error raised inside it would be swallowed and turned back into a string comparison, which is exactly the behaviour the attribute is meant to avoid. Returning early also makes equality follow the type. "1000" equals "1000.0" is false as strings and true as numbers, and two dates written with different offsets are equal when they name the same instant. For numbers and dates equalsignorecase means the same as equals, since letter case has no bearing there.

For number and date I reduce each comparison to the sign of a CompareTo result and let one helper map that sign to the operator. Text needs a little more care: a culture-aware CompareTo can return zero for strings that are not identical, so equals and notequals keep using string equality there, and only the two ordering operators use the sign.

Numbers are read with the current culture, as double.Parse does in the untyped path, so adding type="number" to a working numeric comparison does not change how its digits are read. The literal NaN is accepted by the parser, yet CompareTo would place it below every other number and call it equal to itself. I treat it as a value that is not a number and raise the same error.

Dates are different, because there is no existing behaviour to match. I read them with the invariant culture, so a script that says 3/4/2024 means March 4 on every machine. DateTimeOffset keeps an explicit offset, which matters for mail headers, and a date without one is taken as UTC so that the local time zone of the host has no influence. Formats the .NET parser does not accept produce an error naming the value; I do not add hand-written formats for them.

Some combinations make no sense, and I would rather refuse them when the element is constructed than ignore them at run time. An unknown type name is probably a typo. A type next to exp has nothing to act on, because the expression decides the condition. A type without a value attribute has no second side. And a type with null, notnull or hasvalue, or with an operator name Compare does not know, is not a comparison either. Since the operator defaults to notnull, giving type and forgetting operator also ends up in that last case, and the message lists the operators that are allowed.

These checks run after the attribute loop, because the order in which attributes arrive must not matter, and after the existing test for attr or exp, so that error still comes first. The type is lowercased like the operator, so "Date" and "date" are the same. The field is null when the attribute is absent, and also when the parameterless constructor is used, and null leads straight into the present comparison code.

Tests should pin both sides of the boundary. Without type, "10" greaterthan "9" stays true, "apple" lessthan "banana" stays true and "abc" greaterthan "100" stays true. With number, "1000" equals "1000.0" is true, and "abc" and "NaN" raise a ScriptNodeException. With date, the March and January pair gives true for greaterthan, and "2024-03-01T10:00:00Z" equals "2024-03-01T12:00:00+02:00".

With text, "10" lessthan "9" is true, "A" equals "a" is false and "A" equalsignorecase "a" is true. Each rejected combination deserves one constructor test, including the one where operator is simply left out, plus one with the type written in capitals. What remains to be checked elsewhere is whether any script schema or documentation enumerates the attributes of rsb:if; if so, it probably needs the new name as well.

@@ -4,10 +4,12 @@
  * action, or else runs the attached else operation. With exp, the evaluated text is parsed as an
  * expression and its boolean result is kept per text in one static cache that every instance
  * shares. Without exp, the tested item and attribute come from item and attr, and the operator
- * either compares a value or checks presence. AttachElse takes an rsb:else child out of the node
+ * either compares a value or checks presence; the optional type attribute says whether that
+ * comparison works on numbers, dates or text. AttachElse takes an rsb:else child out of the node
  * and keeps its operation.
  */
 using System;
+using System.Globalization;
 
 namespace EvdeFen.ODBCm.Gmail
 {
@@ -46,6 +48,11 @@
 
     /// <summary>Comparison operator.</summary>
     protected internal string operatorName = "notnull";
+
+    /// <summary>
+    /// Value of the 'type' attribute: number, date or text; null lets the values decide.
+    /// </summary>
+    protected internal string compareType = null;
 
     /// <summary>Results of evaluated expressions.</summary>
     private static LookupCache<string, bool> expressionCache = new LookupCache<string, bool>();
@@ -85,6 +92,8 @@
           operatorName = value.ToLower();
         else if (StringUtil.EqualsIgnoreCase(name, "exp"))
           expression = new AttributeExpression(value, node);
+        else if (StringUtil.EqualsIgnoreCase(name, "type"))
+          compareType = value.ToLower();
         else
           throw new ScriptNodeException("rsb:if", "Unknown attribute " + name + ".", node);
       }
@@ -93,15 +102,24 @@
       // when exp is absent.
       if (attributeExpression == null && expression == null)
         throw new ScriptNodeException("rsb:if", "Attribute 'attr' or 'exp' must be specified for rsb:if.", node);
+
+      // Checked after the loop, since the attributes may come in any order.
+      if (compareType != null)
+        CheckCompareType();
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Compares a value by the operator, as numbers where both parse.
+    /// Compares a value by the operator, by the given type or else as numbers where both parse.
     /// </summary>
     private bool Compare(string value, string compareTo)
     {
+      // Stays outside the try block below, which would swallow the error for a value that does not
+      // fit the type.
+      if (compareType != null)
+        return CompareTyped(value, compareTo);
+
       // equals and notequals are case-sensitive string tests; the remaining operators are tried on
       // numbers first.
       if (operatorName.Equals("equals"))
@@ -130,8 +148,8 @@
       }
       catch (Exception)
       {
-        // Used when either side does not parse, so "apple" lessthan "banana" compares the strings
-        // and gives true.
+        // Used when no type is given and either side does not parse, so "apple" lessthan "banana"
+        // compares the strings and gives true.
         if (operatorName.Equals("lessthan"))
           result = value.CompareTo(compareTo) < 0;
         else if (operatorName.Equals("greaterthan"))
@@ -139,6 +157,97 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Throws unless the type is known and the element really compares an attribute with a value.
+    /// </summary>
+    private void CheckCompareType()
+    {
+      if (!compareType.Equals("number") && !compareType.Equals("date") && !compareType.Equals("text"))
+        throw new ScriptNodeException("rsb:if", "Unknown type " + compareType + ", only number, date and text can be used.", node);
+
+      if (expression != null)
+        throw new ScriptNodeException("rsb:if", "Attribute 'type' cannot be used together with 'exp'.", node);
+
+      if (valueExpression == null)
+        throw new ScriptNodeException("rsb:if", "Attribute 'value' must be specified when 'type' is used.", node);
+
+      // This also catches a missing operator attribute, as the default operator is notnull.
+      if (!operatorName.Equals("equals") && !operatorName.Equals("equalsignorecase") && !operatorName.Equals("notequals")
+        && !operatorName.Equals("lessthan") && !operatorName.Equals("greaterthan"))
+        throw new ScriptNodeException("rsb:if", "Attribute 'type' can only be used with the operators equals, equalsignorecase, notequals, lessthan and greaterthan.", node);
+    }
+
+    /// <summary>
+    /// Compares a value by the operator, with both sides read as the given type.
+    /// </summary>
+    private bool CompareTyped(string value, string compareTo)
+    {
+      if (compareType.Equals("number"))
+        return CheckOrder(ParseNumber(value).CompareTo(ParseNumber(compareTo)));
+
+      if (compareType.Equals("date"))
+        return CheckOrder(ParseDate(value).CompareTo(ParseDate(compareTo)));
+
+      // Text orders digits as characters, so "10" lessthan "9" is true here.
+      if (operatorName.Equals("lessthan") || operatorName.Equals("greaterthan"))
+        return CheckOrder(value.CompareTo(compareTo));
+
+      if (operatorName.Equals("equalsignorecase"))
+        return StringUtil.EqualsIgnoreCase(value, compareTo);
+
+      // Only equals and notequals are left. CompareTo may give 0 for strings that differ, so they
+      // do not rely on it.
+      var same = value.Equals(compareTo);
+      return operatorName.Equals("equals") ? same : !same;
+    }
+
+    /// <summary>
+    /// Tells whether the result of a CompareTo call satisfies the operator.
+    /// </summary>
+    private bool CheckOrder(int order)
+    {
+      if (operatorName.Equals("lessthan"))
+        return order < 0;
+
+      if (operatorName.Equals("greaterthan"))
+        return order > 0;
+
+      if (operatorName.Equals("notequals"))
+        return order != 0;
+
+      // Letter case means nothing for numbers and dates, so equalsignorecase is the same as equals.
+      return order == 0;
+    }
+
+    /// <summary>
+    /// Reads a number in the current culture, as the comparison without a type does.
+    /// </summary>
+    private double ParseNumber(string text)
+    {
+      double number;
+
+      // "NaN" parses, but it has no place in an order.
+      if (!double.TryParse(text, out number) || double.IsNaN(number))
+        throw new ScriptNodeException("rsb:if", "The value '" + text + "' cannot be compared as a number.", node);
+
+      return number;
+    }
+
+    /// <summary>
+    /// Reads a date in the invariant culture; without an offset it is taken as UTC, so the result
+    /// does not depend on the machine.
+    /// </summary>
+    private DateTimeOffset ParseDate(string text)
+    {
+      DateTimeOffset date;
+      var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+      if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out date))
+        throw new ScriptNodeException("rsb:if", "The value '" + text + "' cannot be compared as a date.", node);
+
+      return date;
     }
 
     public virtual void Execute(ScriptContext context)
